In GenerateSchHCIBarCodeText, the rule for fitting a text value into its barcode field is written out in full for every contact field and for both dependent name fields. Each copy repeats the variable name six times and the width three times, so one mistyped number could cut a value wrongly or throw. The width rule should be stated in one place, and each field should show its value and maximum width at a glance. The generated barcode text must stay exactly the same, including blank fields, field order and terminators.

The part of GenerateSchHCIBarCodeText that deals with text values follows one rule: a value longer than the field's width is cut to that width, a shorter value is written whole, and an empty value still writes the terminator. That rule is sound. The trouble is that it is spelled out as a three-branch if for each of nine fields: two emails, phone, address, city, state, ZIP, and the dependent's first and last name.

Each of those nine blocks takes thirteen lines, names its variable six times and states its width three times. For strVaHccPhone, the number 10 appears in the first length test, in the Substring call and in the negated test of the second branch. Nothing ties the three numbers together. If someone changed the Substring length to 12 and left the tests at 10, an eleven-character phone would pass the first test and then make Substring throw, because the string has no twelfth character. The opposite slip would silently cut too much.

The variable names carry the same risk. strVaHccEmail and strVaHccSpEmail have nearly identical blocks, and a copy that tests one and writes the other would compile without complaint. A reviewer has to compare all six mentions to be sure a block is consistent, and has to do that nine times. In a barcode whose fields are plain terminated values, a wrong field would be hard to notice from the output alone.

The three branches also do less than they appear to. The second branch is reached only when the first has failed, so for a non-empty string the negated length test is always true there. The third branch handles the empty string by appending crlf alone, but appending an empty string and then crlf gives exactly the same text. Only one real decision remains, which is whether the value is longer than the width.

So I want a small private static method, CutSchHCIBarCodeField, that takes the value and the maximum width. It returns the first intMaxWidth characters when the value is longer and the value itself otherwise. Each field then becomes one statement that appends the result and crlf to strRes, and the width stands exactly once per field, next to the variable it belongs to.

I considered letting the method append the terminator as well, which would shorten the calls a little. I prefer to keep crlf in the calling statement. The date and indicator fields around these blocks are built in this method with the same local crlf, and the reader should be able to see in each statement that a field is being closed. It also means the new method needs no knowledge of the terminator and no extra parameter for it.

Another option would be a table of values and widths walked by a loop. That does not fit here, because the text fields are not all next to each other: the test on intVaHccSpEmailInd, for instance, comes directly after the first email. A table would have to describe indicators too, and it would hide the field order, which is the most important thing to keep readable in this method. Plain statements in sequence show that order better.

I also leave the string concatenation as it is. Switching to a StringBuilder would touch every append in the method for a string this short, and it has nothing to do with the width rule. The indicator blocks stay as they are for a similar reason: they contain no width, so they do not share this problem.

Two examples show that the output holds. With strVaHccState set to "Virginia", the present code finds a length of 8, which is greater than 2, and appends "Vi" and crlf; the new call with width 2 makes the same comparison and yields "Vi" and crlf. With strVaHccZip set to "12345-6789", the length is 10, so today the field is "12345-678" and crlf, and the new call with width 9 gives the same. This matches the existing ZIP comment, which therefore stays true.

The empty and boundary cases need the same care. When strVaHccCity is empty, both conditions fail today and only crlf is appended; the new code gets the empty string back and appends it with crlf, which is the same text. A city of exactly 20 characters is not greater than 20, so it is written whole both before and after. I keep the strict greater-than comparison for that reason, although cutting at equality would happen to give the same string.

A null value deserves a word, because I do not want to change failure behaviour by accident. Today a null strVaHccAddress passes the comparison with the empty string and then throws a NullReferenceException on Length. In the new method, Length is also read first, so the same exception type arises. Turning null into a blank field would be a separate decision about incomplete data, and I do not want to slip it into a rewrite that promises identical output.

On the outside, nothing moves. GenerateSchHCIBarCodeText keeps its name, its empty parameter list and its return type, and the Form 760 barcode code appends its result to a longer string, so even one missing terminator would shift whatever is read after it. The class is partial, so the new method's name must not clash with a member declared in another part. I chose a name that mentions this schedule's barcode, which makes a clash unlikely, but a build still has to confirm it.

Two comments need to follow the code. The one above the first email speaks of a three-branch pattern and lists the widths 50, 10, 34, 20, 2 and 9; once the branches are gone, that description is false, and the list would be yet another copy of the numbers. The one above the dependent names refers to a truncate-or-blank pattern, and it should describe the cut and say that an empty name still writes its field. The closing comment about 44 terminated fields remains correct, because each of the nine blocks wrote one field in every case and so does each new statement.

A test should pin the text produced for each field at three lengths: empty, exactly the width, and one character over. For the first email that means an empty string, 50 characters and 51 characters, with the last two both giving 50 characters before the terminator. It should also check the position of each value, using a distinct text per field, so that a swapped variable would show up. Since the method is private and the dependent names probably come from form data, such a test will likely need reflection and some prepared data. Comparing the whole string for one fully filled return before and after the rewrite would be the most direct check.

@@ -72,21 +72,9 @@
 
             // Text fields are cut to a fixed width: a 60-character email keeps its first 50
             // characters, a 30-character one is written whole, and an empty string writes only the
-            // terminator. The same three-branch pattern repeats for each text field below, with
-            // widths 50, 10, 34, 20, 2 and 9.
-            if ((strVaHccEmail != "") && (strVaHccEmail.Length > 50))
-            {
-                strRes = strRes + strVaHccEmail.Substring(0, 50) + crlf;
-            }
-            else
-                if ((strVaHccEmail != "") && (!(strVaHccEmail.Length > 50)))
-                {
-                    strRes = strRes + strVaHccEmail + crlf;
-                }
-                else
-                {
-                    strRes = strRes + crlf;
-                }
+            // terminator. The text fields below are cut the same way, each to the width given in
+            // its own call.
+            strRes = strRes + CutSchHCIBarCodeField(strVaHccEmail, 50) + crlf;
 
             if (intVaHccSpEmailInd == 1)
             {
@@ -97,19 +85,7 @@
                 strRes = strRes + crlf;
             }
 
-            if ((strVaHccSpEmail != "") && (strVaHccSpEmail.Length > 50))
-            {
-                strRes = strRes + strVaHccSpEmail.Substring(0, 50) + crlf;
-            }
-            else
-                if ((strVaHccSpEmail != "") && (!(strVaHccSpEmail.Length > 50)))
-                {
-                    strRes = strRes + strVaHccSpEmail + crlf;
-                }
-                else
-                {
-                    strRes = strRes + crlf;
-                }
+            strRes = strRes + CutSchHCIBarCodeField(strVaHccSpEmail, 50) + crlf;
 
             if (intVaHccPhoneInd == 1)
             {
@@ -120,19 +96,7 @@
                 strRes = strRes + crlf;
             }
 
-            if ((strVaHccPhone != "") && (strVaHccPhone.Length > 10))
-            {
-                strRes = strRes + strVaHccPhone.Substring(0, 10) + crlf;
-            }
-            else
-                if ((strVaHccPhone != "") && (!(strVaHccPhone.Length > 10)))
-                {
-                    strRes = strRes + strVaHccPhone + crlf;
-                }
-                else
-                {
-                    strRes = strRes + crlf;
-                }
+            strRes = strRes + CutSchHCIBarCodeField(strVaHccPhone, 10) + crlf;
 
             if (intVaHccAddressInd == 1)
             {
@@ -143,63 +107,15 @@
                 strRes = strRes + crlf;
             }
 
-            if ((strVaHccAddress != "") && (strVaHccAddress.Length > 34))
-            {
-                strRes = strRes + strVaHccAddress.Substring(0, 34) + crlf;
-            }
-            else
-                if ((strVaHccAddress != "") && (!(strVaHccAddress.Length > 34)))
-                {
-                    strRes = strRes + strVaHccAddress + crlf;
-                }
-                else
-                {
-                    strRes = strRes + crlf;
-                }
-
-            if ((strVaHccCity != "") && (strVaHccCity.Length > 20))
-            {
-                strRes = strRes + strVaHccCity.Substring(0, 20) + crlf;
-            }
-            else
-                if ((strVaHccCity != "") && (!(strVaHccCity.Length > 20)))
-                {
-                    strRes = strRes + strVaHccCity + crlf;
-                }
-                else
-                {
-                    strRes = strRes + crlf;
-                }
-
-            if ((strVaHccState != "") && (strVaHccState.Length > 2))
-            {
-                strRes = strRes + strVaHccState.Substring(0, 2) + crlf;
-            }
-            else
-                if ((strVaHccState != "") && (!(strVaHccState.Length > 2)))
-                {
-                    strRes = strRes + strVaHccState + crlf;
-                }
-                else
-                {
-                    strRes = strRes + crlf;
-                }
+            strRes = strRes + CutSchHCIBarCodeField(strVaHccAddress, 34) + crlf;
+
+            strRes = strRes + CutSchHCIBarCodeField(strVaHccCity, 20) + crlf;
+
+            strRes = strRes + CutSchHCIBarCodeField(strVaHccState, 2) + crlf;
 
             // The ZIP keeps at most nine characters, so a hyphenated value such as 12345-6789
             // becomes 12345-678.
-            if ((strVaHccZip != "") && (strVaHccZip.Length > 9))
-            {
-                strRes = strRes + strVaHccZip.Substring(0, 9) + crlf;
-            }
-            else
-                if ((strVaHccZip != "") && (!(strVaHccZip.Length > 9)))
-                {
-                    strRes = strRes + strVaHccZip + crlf;
-                }
-                else
-                {
-                    strRes = strRes + crlf;
-                }
+            strRes = strRes + CutSchHCIBarCodeField(strVaHccZip, 9) + crlf;
 
             //dependent current info.
 
@@ -237,34 +153,10 @@
 
 
                     // First names keep at most 12 characters and last names at most 15, with the
-                    // same truncate-or-blank pattern as the contact fields.
-                    if ((strDepFirstName != "") && (strDepFirstName.Length > 12))
-                    {
-                        strRes = strRes + strDepFirstName.Substring(0, 12) + crlf;
-                    }
-                    else
-                        if ((strDepFirstName != "") && (!(strDepFirstName.Length > 12)))
-                        {
-                            strRes = strRes + strDepFirstName + crlf;
-                        }
-                        else
-                        {
-                            strRes = strRes + crlf;
-                        }
-
-                    if ((strDepLastName != "") && (strDepLastName.Length > 15))
-                    {
-                        strRes = strRes + strDepLastName.Substring(0, 15) + crlf;
-                    }
-                    else
-                        if ((strDepLastName != "") && (!(strDepLastName.Length > 15)))
-                        {
-                            strRes = strRes + strDepLastName + crlf;
-                        }
-                        else
-                        {
-                            strRes = strRes + crlf;
-                        }
+                    // same cut as the contact fields. An empty name still writes its field.
+                    strRes = strRes + CutSchHCIBarCodeField(strDepFirstName, 12) + crlf;
+
+                    strRes = strRes + CutSchHCIBarCodeField(strDepLastName, 15) + crlf;
 
                     // The date field is empty only when all three birth parts are empty strings.
                     if (strDepBirthDt != "")
@@ -300,5 +192,19 @@
             // terminated fields are always appended.
             return strRes;
         }
+
+        /// <summary>
+        /// Returns the first intMaxWidth characters of a value that is longer than that, and any
+        /// other value unchanged. An empty string stays empty. The caller adds the terminator.
+        /// </summary>
+        private static string CutSchHCIBarCodeField(string strValue, int intMaxWidth)
+        {
+            if (strValue.Length > intMaxWidth)
+            {
+                return strValue.Substring(0, intMaxWidth);
+            }
+
+            return strValue;
+        }
     }
 }
